The numbered extra columns on the CSV detail part are declared in text order, so code that wants a column by number must hard-code its property name or risk picking the wrong one by position. Let callers read an extra column by number, leaving the listed properties unchanged.

The extra columns are separate string properties, and the comment above AddInfo01 says the first thirty are declared in text order: AddInfo01, then AddInfo10 to AddInfo19, then AddInfo02. Anything walking the properties in declaration order sees that sequence. The class warns about this but offers no way around it, so code holding a column number has to build the property name itself or spell out a long switch.

Reordering the declarations looks like the obvious cure, but the same comment says listings depend on that order, and a grid or an export probably does. I prefer to leave the declarations alone and add GetAddInfo, which takes the number and finds the property by its two-digit name. It is a method rather than an indexer or another property because either of those would turn up in property listings, which is exactly what must not change. A lookup by name costs some reflection per call, but it avoids a ninety-nine-branch switch that would have to be kept in step by hand. The comment on the ordering should also mention the method, since that is where a reader learns of the trap.

Take a row where AddInfo02 is "oak" and AddInfo10 is "left". Today, taking the second property in declaration order gives "left", although the caller means column 2. With the method, GetAddInfo(2) builds the name AddInfo02 and returns "oak", while GetAddInfo(10) returns "left". A column that was never filled comes back as null, the same as reading its property directly.

Numbers outside 1 to 99 have no two-digit column name, so 0 and 100 throw ArgumentOutOfRangeException; returning null there would look like an empty column. A test should give every column a distinct value and check that each number from 1 to 99 returns its own, which also proves that no name in the range is missing. It should cover 0 and 100 too, and confirm that the list of public properties is the same as before.

@@ -9,7 +9,8 @@
         /// The first thirty AddInfo columns are declared in text order (AddInfo01, AddInfo10 to
         /// AddInfo19, AddInfo02, AddInfo20 …), not numeric order. Anything that lists properties in
         /// declaration order sees that sequence. Keep it in mind when inserting or reordering
-        /// columns.
+        /// columns. To read a column by its number, use <see cref="GetAddInfo"/> and not its
+        /// position.
         /// </summary>
         public string AddInfo01 { get; set; }
 
@@ -290,5 +291,21 @@
         public int? SequenceNo { get; set; }
 
         public int? SawingDrawingNo { get; set; }
+
+        /// <summary>
+        /// Reads an AddInfo column by its number, 1 to 99, whatever the declaration order. This is
+        /// a method so that it does not show up where the properties are listed.
+        /// </summary>
+        public string GetAddInfo(int number)
+        {
+            if (number < 1 || number > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            var property = typeof(EngineCsvDetailPartViewModel).GetProperty("AddInfo" + number.ToString("00"));
+
+            return (string)property.GetValue(this, null);
+        }
     }
 }
